Every placement data object for a family instance creates a location point as soon as it is constructed, even when the caller immediately assigns its own point or never looks at it. These objects are built for each luminaire and exported element, so large models produce a steady stream of short-lived garbage. Constructing one should not pay for a default point that nobody uses. Callers must notice no difference otherwise: an unassigned point still reads as the same empty, editable point every time, an assigned null stays null, and the serialized data is unchanged.

LocationPoint is an auto-property with a `new()` initializer, so a WarpXYZ is allocated in every constructor run. An object initializer runs after the property initializers, which means that a caller who writes its own point into LocationPoint has already paid for a default one, and that default becomes garbage at once. The ids and the placement type have defaults too, but those are plain values stored inside the object and cost no separate allocation. The point is the one default here worth deferring.

The type is built in bulk. WarpLuminaireInstance creates one for each of its own instances through a property initializer, the document serializer constructs empty ones, and the exporter fills one in with an object initializer. The exporter probably sets the point there, though I still have to check that. Whenever a luminaire's default property object is replaced wholesale, today's code throws away two objects, the property object and its point, where one would do.

The obvious shortcut is to drop the initializer and let the point start as null, since the property is already declared nullable. That would change what callers get: code that reads the point of a fresh object would suddenly see null, and a null sub-message is not written by protobuf-net, whereas a default point is. So the default has to stay observable and only the moment of its creation can move to the first read.

A plain "create if null" getter is wrong as well, because null is a legal value for this property. Someone who assigns null today reads null back, and that must not turn into an empty point. I need a third state, "never assigned and never read". A separate boolean would express it, but it adds a field to every instance and gives two pieces of state to keep in step. Instead I use one private static WarpXYZ as a marker: the backing field starts out referring to it, and the getter replaces it on first access. The marker never leaves the class, so no caller can modify it or assign it back.

Take an object initializer that sets LocationPoint to a point p. Under the present lines the constructor allocates an empty point, then the setter overwrites it with p, so one point is wasted per object. Under the new lines the field holds the shared marker until the setter stores p, and no extra point is created. Now take a bare `new WarpFamilyInstanceProperty()` whose LocationPoint is read twice. Today both reads return the same empty point; afterwards the first read creates it and the second returns that same reference, so a caller that edits the point in place still sees its edits.

Reading used to be free of side effects, so two threads could safely read the same fresh object. A naive lazy getter would let each of them receive a different point, and changes made through one could vanish. I publish the new point with Interlocked.CompareExchange against the marker: the first thread wins, the loser returns the winner's point, and an assignment that lands in between is respected, null included. The marker check uses ReferenceEquals so that it compares identity even if WarpXYZ defines its own equality.

The ProtoMember number stays 5 and the attribute stays on the public property, so protobuf-net keeps going through the getter and setter. Serializing an untouched object reads the getter, creates the empty point and writes what it writes now; that path gains nothing, but loses nothing either. When reading data, a field 5 that is absent leaves the marker in place and the property still yields an empty point on demand. The private fields carry no ProtoMember attribute and are not part of the contract. The class summary speaks of initializer values being kept, so it should also say how the point behaves.

Tests should pin down that a fresh object returns a non-null point and the same reference on repeated reads, that two fresh objects never share a point, that an assigned point comes back by reference, and that an assigned null reads as null. A comparison of the serialized bytes of a default object before and after is worth having too. This all assumes that the WarpXYZ constructor only sets up its own state, which is probably so for a data class but should be confirmed.

@@ -1,15 +1,25 @@
 using ProtoBuf;
+using System.Threading;
 
 namespace Turbolift.WarpClasses
 {
     /// <summary>
     /// Placement data for a family instance. Id members default to -1, meaning unset, and
     /// FamilyPlacementType defaults to WorkPlaneBased. When a field is absent from the data, these
-    /// initializer values are kept.
+    /// initializer values are kept. LocationPoint defaults to an empty point, which is created only
+    /// when it is first read.
     /// </summary>
     [ProtoContract]
     public class WarpFamilyInstanceProperty
     {
+        /// <summary>
+        /// Marks a location point that was neither assigned nor read yet. Null cannot serve as the
+        /// marker because it is a valid value. This instance must never be handed to callers.
+        /// </summary>
+        private static readonly WarpXYZ UncreatedLocationPoint = new();
+
+        private WarpXYZ? _locationPoint = UncreatedLocationPoint;
+
         /// <summary>
         /// Gets or sets the unique identifier for the host.
         /// </summary>
@@ -33,7 +43,19 @@
         /// <summary>
         /// Gets or sets the location point of the warp operation.
         /// </summary>
-        [ProtoMember(5)] public WarpXYZ? LocationPoint { get; set; } = new();
+        /// <remarks>
+        /// The default point is created on first read, so objects that get their own point do not pay for it.
+        /// </remarks>
+        [ProtoMember(5)]
+        public WarpXYZ? LocationPoint
+        {
+            get
+            {
+                WarpXYZ? current = _locationPoint;
+                return ReferenceEquals(current, UncreatedLocationPoint) ? CreateLocationPoint() : current;
+            }
+            set => _locationPoint = value;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating the parameter of the adaptive family point in the host along a face or edge where the instance will be generated against.
@@ -64,5 +86,16 @@
         /// Gets or sets the name of the element being warped.
         /// </summary>
         [ProtoMember(11)] public string HostName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Creates the default location point. Concurrent readers all receive the same point, and a
+        /// value assigned in the meantime is kept.
+        /// </summary>
+        private WarpXYZ? CreateLocationPoint()
+        {
+            WarpXYZ created = new();
+            WarpXYZ? previous = Interlocked.CompareExchange(ref _locationPoint, created, UncreatedLocationPoint);
+            return ReferenceEquals(previous, UncreatedLocationPoint) ? created : previous;
+        }
     }
 }
